The signed-document name in the property list is decided and read in a tangled way. ShowSigner tests whether the stored name is unknown and whether the inner .p7s name has a dot twice, with two overlapping ifs. It also wraps a path call in a catch that can never run. The open and save handlers each reach into the list view for row 4, column 1, five times in all. I want one clear decision for the document name and one place that reads it back, so the row-order coupling lives in one spot. Behaviour must stay exactly as it is.

Today ShowSigner adds the document-name row and then runs two separate ifs over the same pair of facts: whether signer.DocumentName equals SignerStatus.InformationUnknown, and whether Path.GetFileNameWithoutExtension(inputBox.Text) contains a dot. The first if only disables the open and save buttons. The second picks the sub-item text. Its else branch catches both "name known" and "unknown but no dot", and in the second case it falls back to signer.DocumentName, which is InformationUnknown. A reader has to line up the two conditions to see that the three outcomes don't overlap, and the path call runs up to three times.

Inside the second if there is a try/catch around Path.GetFileNameWithoutExtension. That catch can never do anything. The same call with the same argument has already been evaluated in the if condition just above. If it were going to throw, it would have thrown there and gone to the outer catch of ShowSigner.

The other half of the problem is the read side. buttonOpenFile_Click reads listViewSignedFileProperties.Items[4].SubItems[1].Text once. buttonSave_Click reads it four times: twice through Path.GetExtension for the filter, once more for the length test, and once for SFD.FileName. ShowSigner's own comment already warns that the handlers depend on the row order. Spreading the literal index over five expressions means anyone reordering rows has to find all of them.

My plan has two parts. First, I add a private read-only property next to ButtonsUnsignedFileEnabled that returns that one cell, with a summary saying it relies on ShowSigner adding the row fifth. Both handlers then go through it. The save handler takes the name and its extension into locals once and builds the filter and the suggested file name from them. The filter string is built from the same pieces as before: the file-type text, "(*", the extension, ")|*", the extension.

Second, in ShowSigner I keep the row creation and the image index as they are. The text then comes from a single local that starts as signer.DocumentName. Only when that equals InformationUnknown do I compute the inner name once. If it has a dot it becomes the text; otherwise the buttons are disabled and the text stays InformationUnknown. The dead catch goes away.

I considered a wider rewrite that turns every row of ShowSigner into a call to a small add-row helper. That touches all eight rows and the icon logic, which goes well beyond the document-name coupling I'm after. I also considered computing the inner name unconditionally at the top, but that would evaluate the path call even when the signature carries a name. Today that call is short-circuited away in that case, so an odd input path could then throw where it currently doesn't. Keeping the call inside the unknown branch preserves the current evaluation. Adding the row before the decision also keeps the failure shape the same: a row without a sub-item if the path call throws.

Two examples. For inputBox.Text "C:\docs\report.pdf.p7s" with no stored name, the inner name is "report.pdf". Today and afterwards the row shows "report.pdf", the buttons stay enabled, and the save dialog gets the file-type text followed by "(*.pdf)|*.pdf" with FileName "report.pdf". For "C:\docs\nodot.p7s" with no stored name, the inner name "nodot" has no dot. Both versions disable the buttons and show InformationUnknown in the row. When a stored name exists, both versions show it untouched and never look at the path.

Nothing visible to callers changes. The private fields the tests inspect by name keep their names, and the constructors are untouched. The existing tests that load hello.txt.p7s and nodot.p7s should pin the behaviour. One should check that the fifth row reads "hello.txt" with the buttons enabled. Another should check that the nodot file leaves the buttons disabled and shows the unknown text. A useful addition would assert the save dialog's filter and file name for a name with an extension. That probably needs the filter logic reachable without showing the dialog, so it still has to be checked how the test harness drives that handler.

@@ -108,6 +108,16 @@
             buttonSaveUnsignedFile.Enabled = enabled;
         }
 
+        /// <summary>
+        /// The document name shown in the fifth row of the property list, under which the open and
+        /// save handlers write unsignedFile. ShowSigner adds that row fifth, so this depends on its
+        /// row order.
+        /// </summary>
+        private string SignedDocumentName
+        {
+            get { return listViewSignedFileProperties.Items[4].SubItems[1].Text; }
+        }
+
         private void buttonAbout_Click(object sender, EventArgs e)
         {
             AboutBox aBox = new AboutBox();
@@ -250,21 +260,16 @@
                 // With no stored document name, the inner name of the .p7s decides: "report.p7s"
                 // gives "report", which has no dot, so the open and save buttons are disabled;
                 // "report.pdf.p7s" gives "report.pdf", which is shown as the document name.
-                if (signer.DocumentName == SignerStatus.InformationUnknown && !Path.GetFileNameWithoutExtension(inputBox.Text).Contains("."))
-                    ButtonsUnsignedFileEnabled(false);
-                if (signer.DocumentName == SignerStatus.InformationUnknown && Path.GetFileNameWithoutExtension(inputBox.Text).Contains("."))
-                {
-                    try
-                    {
-                        listViewItemSignedFileProperties.SubItems.Add(Path.GetFileNameWithoutExtension(inputBox.Text));
-                    }
-                    catch
-                    {
-                        listViewItemSignedFileProperties.SubItems.Add(SignerStatus.InformationUnknown);
-                    }
-                }
-                else
-                    listViewItemSignedFileProperties.SubItems.Add(signer.DocumentName);
+                string documentName = signer.DocumentName;
+                if (documentName == SignerStatus.InformationUnknown)
+                {
+                    string innerName = Path.GetFileNameWithoutExtension(inputBox.Text);
+                    if (innerName.Contains("."))
+                        documentName = innerName;
+                    else
+                        ButtonsUnsignedFileEnabled(false);
+                }
+                listViewItemSignedFileProperties.SubItems.Add(documentName);
 
                 // Signing reason
                 listViewItemSignedFileProperties = listViewSignedFileProperties.Items.Add(StringEN.listViewSignedFilePropertiesSigningReason);
@@ -461,7 +466,7 @@
                 // The name comes from the document-name row; GetFileName drops any directory
                 // parts, so the file is written directly into the temp folder and then opened by
                 // the shell's default program for its type.
-                string documentName = Path.GetFileName(listViewSignedFileProperties.Items[4].SubItems[1].Text);
+                string documentName = Path.GetFileName(SignedDocumentName);
                 string fileName = Path.Combine(Path.GetTempPath(), documentName);
                 File.WriteAllBytes(fileName, unsignedFile);
                 Process.Start(fileName);
@@ -490,13 +495,15 @@
                 // The filter follows the document name's extension, for example "report.pdf" gives
                 // "(*.pdf)|*.pdf" after the file-type text; a name without an extension uses the
                 // all-files filter.
-                if (Path.GetExtension(listViewSignedFileProperties.Items[4].SubItems[1].Text).Length == 0)
+                string documentName = SignedDocumentName;
+                string extension = Path.GetExtension(documentName);
+                if (extension.Length == 0)
                     SFD.Filter = StringEN.saveP7SUnsignedFileFilterAll;
                 else
-                    SFD.Filter = StringEN.saveP7SUnsignedFileFilterFileType + "(*" + Path.GetExtension(listViewSignedFileProperties.Items[4].SubItems[1].Text) + ")|*" + Path.GetExtension(listViewSignedFileProperties.Items[4].SubItems[1].Text);
+                    SFD.Filter = StringEN.saveP7SUnsignedFileFilterFileType + "(*" + extension + ")|*" + extension;
 
                 SFD.Title = StringEN.saveP7SUnsignedFileTitle;
-                SFD.FileName = listViewSignedFileProperties.Items[4].SubItems[1].Text;
+                SFD.FileName = documentName;
                 if (SFD.ShowDialog() != DialogResult.OK)
                 {
                     return;
